The parent properties on NoncorporateDuplicateAllowed do not follow their keys. Once a parent has been read, assigning a different non-null key still returns the earlier row, so a record can hold one requester's ID and hand out another requester's data. The text that nests parents repeats the mismatch, and it throws when a key points to a row that does not exist.

Each parent should always match the current key, without querying again while the key is unchanged. Text with parents should show the plain key pair when the parent row is missing. All other output must stay the same.

The four parent properties all follow one pattern: check whether the key is set, return the private field if it holds something, and otherwise run a SELECT by EntryID and store the result. The only question asked of the stored row is whether it is null. Nothing records which key it was read for, so the property cannot tell a current row from an outdated one.

The existing comment on the full-name parent says as much: once the field is filled, another non-null key still returns the cached row. The first-and-last-name comment says a stored row is returned until the key becomes null. Even that is only a pause, because the field is not cleared. If the key goes from 3 to null and then to 4, the property returns null in the middle and the row for 3 at the end.

Take RequestedBy as the example. With RequestedBy at 7, the first read of NoncorporateRequestedBy selects EntryID 7 and stores that row. If RequestedBy then becomes 9, the next read passes the check for values below 1, finds the field filled and returns row 7. The object now says 9 in its key and 7 in its parent, and nothing signals the disagreement.

This matters because the parents feed decisions as well as display. I know that the chat participant logic passes both NoncorporateRequestedBy and NoncorporateNoncorporateFK to a customer validation call. If a key is reassigned after a first read, that validation would look at the wrong customer. Whether any present path does this still has to be checked, but the property should not depend on the order in which its callers work.

The second weakness sits in ToStringUrlParameters. When withParents is true and a key is set, it calls the parent's own ToStringUrlParameters directly on the property result. That result comes from FirstOrDefault, so it is null when no row matches, and the call throws a NullReferenceException. ToStringJson has withParents true by default, so a single dangling key is enough to make its plain call fail.

I want to solve the first problem by keeping, next to each stored row, the key it was read for. The getter then loads when there is no row or when the remembered key differs from the current one. With RequestedBy at 7 the first read selects 7 and remembers 7; after the change to 9 the comparison fails, EntryID 9 is selected, and row 9 is returned. A further read at 9 runs no query.

The obvious alternative is to clear the stored row in the setter of each key property. That would turn four simple properties into ones with side effects, and it would work only if every write passes through the setter. A mapper that writes fields directly would probably bypass it. Comparing at the moment of reading has no such gap, because it looks at the value the key really has. Dropping the stored row altogether would also be correct, but then every read would cost a query, which the present design clearly wants to avoid.

I also considered one shared generic loader for the four properties. It would need the row and the key by reference, a delegate for the DTO reader and the table name as text, and each getter would still have its own null or below-1 check. The saving is small, and the SELECT text would no longer stand where the property is. Spelling out each getter keeps the query readable in place and fits the way these properties are already written one by one. The private row fields keep their names and types, with an int beside each.

A missing row needs care. If key 9 matches nothing, the field becomes null and the remembered key becomes 9. The next read sees a null row and queries again, exactly as today, so a parent inserted later is still found. I do not want to remember misses, since that would be a new behaviour nobody asks for. What must not happen is that row 7 survives the failed lookup, and it does not, because the assignment overwrites it.

The order of the two assignments matters too. The row is assigned first and the key afterwards, so if the DTO reader throws, neither field changes. The object then still holds row 7 for key 7, and a later read at 9 tries again. Setting the key first would pair row 7 with key 9 after a failure, which is the same fault in a rarer form.

The checks in front stay as they are. The two nullable keys return null without a query when they are null, and RequestedBy and NoncorporateFK do so for any value below 1. The remembered key starts at 0, which is harmless because the row starts at null and that alone triggers the first load. A key that goes to null and back to the same value still finds its row without a query; one that comes back different now loads afresh.

For the text, I read each parent once into a local variable, and only when withParents is true. Each of the four fields then writes the nested form if the local holds a row and the plain pair otherwise. Suppose RequestedBy is 7 and no such row exists: today the call with parents throws, and afterwards that part reads "RequestedBy=7&". If the row exists, the part still starts with "NoncorporateRequestedBy=" followed by the parent's own string. With withParents false the locals are null, no query runs, and the plain pairs come out as before. Falling back to the key is better than leaving the field out, because the ID is the one fact the record still has about that parent.

Several comments become false and have to follow the code. The opening summary describes a plain cache, the full-name and first-and-last-name comments describe the outdated row as a rule, and the text methods say that a set key is replaced by the parent string without mentioning the missing row. The remark that the two Noncorporate parents are fetched separately remains true, since each keeps its own row and its own key.

Tests should pin down four things for each parent: two reads at one key give the same instance, a changed key gives the row for the new key, a changed key without a match gives null and not the former row, and null or a value below 1 runs no query. For the text, one case should cover a set key with a missing row through both ToStringUrlParameters(true) and ToStringJson(), and one should confirm that the string without parents is unchanged. The class is partial, so it is also worth checking that no other part assigns the private row fields directly; such a row would now be read again unless its remembered key happened to match.

@@ -3,7 +3,8 @@
  * ToStringUrlParameters builds a key=value string, and ToString, ToStringJson and ToStringUrl
  * reshape that string by replacing characters; it can also nest the strings of parent rows. Each
  * parent property loads its row on first access by passing a SELECT by EntryID to a DTO reader,
- * then caches the result in a private field. The static methods and the separate search class
+ * then keeps the row in a private field next to the key it was read for, and loads again once
+ * the key differs. The static methods and the separate search class
  * build call text for the routine named in SysDataSP, stamped with the current session's user ID
  * and session ID. The static SysDataSP is shared by every caller of the entity class, while each
  * search object holds its own.
@@ -71,7 +72,8 @@
         public string ToStringJson(bool withParents = true)
         {
             // Defaults to withParents true, so parent rows are expanded through their own
-            // ToStringUrlParameters before the replacements run. "~" markers for empty fields
+            // ToStringUrlParameters before the replacements run. A key whose parent row does not
+            // exist stays a plain key. "~" markers for empty fields
             // become a quote followed by a closing brace. "|" and "^" only appear if a value such
             // as Notes or SysRef contains them.
             return ToStringUrlParameters(withParents).Replace("?", "").Replace("&", "?").Replace("|", "\":\"").Replace("^", "\",\"").Replace("~", "\"}");
@@ -82,17 +84,33 @@
             // Each field adds "name=value&", but an empty field adds "name=~" with no "&" after
             // it. EntryID below 1 adds just "~" after "EntryID=". Keys below 1, or null keys, add
             // nothing at all. When withParents is true, a set key is replaced by the parent
-            // object's own parameter string under a longer name. Example: EntryID 5, Notes empty,
-            // NoncorporateFK 3 and withParents false produce
+            // object's own parameter string under a longer name. If no parent row exists for the
+            // key, the plain "name=value&" pair is written instead. Example: EntryID 5, Notes
+            // empty, NoncorporateFK 3 and withParents false produce
             // "?EntryID=5&Notes=~NoncorporateFK=3&...". The string always ends with IsDeleted,
             // SysRowVersion and SysRef.
+
+            // Parents are read only on request, so the plain form never runs a query.
+            NoncorporateDuplicateFullName fullName = withParents ? NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK : null;
+            NoncorporateDuplicateFirstLastName firstLastName = withParents ? NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK : null;
+            Noncorporate requester = withParents ? NoncorporateRequestedBy : null;
+            Noncorporate noncorporate = withParents ? NoncorporateNoncorporateFK : null;
+
             return "?" +
                                 "EntryID=" + (EntryID < 1 ? "~" : EntryID.ToString() + "&") +
-                                                    (NoncorporateDuplicateFullNameFK != null ? (!withParents ? "NoncorporateDuplicateFullNameFK=" + NoncorporateDuplicateFullNameFK.ToString() + "&" : "NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK=" + NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK.ToStringUrlParameters(withParents) + "&") : "") +
-                            (NoncorporateDuplicateFirstLastNameFK != null ? (withParents ? "NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK=" + NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK.ToStringUrlParameters(withParents) + "&" : "NoncorporateDuplicateFirstLastNameFK=" + NoncorporateDuplicateFirstLastNameFK.ToString() + "&") : "") +
-                            (RequestedBy < 1 ? "" : (withParents ? "NoncorporateRequestedBy=" + NoncorporateRequestedBy.ToStringUrlParameters(withParents) + "&" : "RequestedBy=" + RequestedBy.ToString() + "&")) +
+                            (NoncorporateDuplicateFullNameFK == null ? "" : (fullName == null
+                                ? "NoncorporateDuplicateFullNameFK=" + NoncorporateDuplicateFullNameFK.ToString() + "&"
+                                : "NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK=" + fullName.ToStringUrlParameters(withParents) + "&")) +
+                            (NoncorporateDuplicateFirstLastNameFK == null ? "" : (firstLastName == null
+                                ? "NoncorporateDuplicateFirstLastNameFK=" + NoncorporateDuplicateFirstLastNameFK.ToString() + "&"
+                                : "NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK=" + firstLastName.ToStringUrlParameters(withParents) + "&")) +
+                            (RequestedBy < 1 ? "" : (requester == null
+                                ? "RequestedBy=" + RequestedBy.ToString() + "&"
+                                : "NoncorporateRequestedBy=" + requester.ToStringUrlParameters(withParents) + "&")) +
                             (string.IsNullOrEmpty(Notes) ? "Notes=~" : "Notes=" + Notes + "&") +
-                            (NoncorporateFK < 1 ? "" : (withParents ? "NoncorporateNoncorporateFK=" + NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + "&" : "NoncorporateFK=" + NoncorporateFK.ToString() + "&")) +
+                            (NoncorporateFK < 1 ? "" : (noncorporate == null
+                                ? "NoncorporateFK=" + NoncorporateFK.ToString() + "&"
+                                : "NoncorporateNoncorporateFK=" + noncorporate.ToStringUrlParameters(withParents) + "&")) +
                             (CreatedBy == null ? "CreatedBy=~" : "CreatedBy=" + CreatedBy.ToString() + "&") +
                             (CreatedOn == null ? "CreatedOn=~" : "CreatedOn=" + CreatedOn.ToString() + "&") +
                             (UpdatedBy == null ? "UpdatedBy=~" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
@@ -117,47 +135,122 @@
         #region ParentEntities
 
         /// <summary>
-        /// Caches the parent loaded by the property below. The query runs only while this field is
-        /// null. If no row matches, FirstOrDefault leaves the field null, and the next read queries
-        /// again. Once the field is filled, changing NoncorporateDuplicateFullNameFK to another
-        /// non-null value still returns the cached row.
+        /// Holds the parent loaded by the property below, together with the key it was read for.
+        /// The query runs while no row is held, or when NoncorporateDuplicateFullNameFK differs
+        /// from that key, so a newly assigned key gives its own row on the next read. If no row
+        /// matches, FirstOrDefault leaves the field null, and the next read queries again.
         /// </summary>
         private NoncorporateDuplicateFullName _NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK;
+        private int _loadedNoncorporateDuplicateFullNameFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("NoncorporateDuplicateFullNameFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("NoncorporateDuplicateAllowedNoncorporateDuplicateFullNameFKs")]
         public virtual NoncorporateDuplicateFullName NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK
-        { get { return (NoncorporateDuplicateFullNameFK == (int?)null) ? null : _NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK ?? (_NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK = DTO.NoncorporateDuplicateFullName_X("SELECT * FROM tbNoncorporateDuplicateFullName WHERE tbNoncorporateDuplicateFullName.EntryID = " + NoncorporateDuplicateFullNameFK.ToString()).FirstOrDefault()); } }
-
-        /// <summary>
-        /// Follows the same caching rule as the full-name parent. A null
+        {
+            get
+            {
+                if (NoncorporateDuplicateFullNameFK == null)
+                {
+                    return null;
+                }
+
+                int key = NoncorporateDuplicateFullNameFK.Value;
+                if (_NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK == null || _loadedNoncorporateDuplicateFullNameFK != key)
+                {
+                    // The key is stored last, so a failed read never pairs the old row with the new key.
+                    _NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK = DTO.NoncorporateDuplicateFullName_X("SELECT * FROM tbNoncorporateDuplicateFullName WHERE tbNoncorporateDuplicateFullName.EntryID = " + key.ToString()).FirstOrDefault();
+                    _loadedNoncorporateDuplicateFullNameFK = key;
+                }
+
+                return _NoncorporateDuplicateFullNameNoncorporateDuplicateFullNameFK;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same loading rule as the full-name parent. A null
         /// NoncorporateDuplicateFirstLastNameFK returns null without a query. A stored row is
-        /// returned until the key becomes null.
+        /// returned only while the key equals the one it was read for.
         /// </summary>
         private NoncorporateDuplicateFirstLastName _NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK;
+        private int _loadedNoncorporateDuplicateFirstLastNameFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("NoncorporateDuplicateFirstLastNameFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("NoncorporateDuplicateAllowedNoncorporateDuplicateFirstLastNameFKs")]
         public virtual NoncorporateDuplicateFirstLastName NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK
-        { get { return (NoncorporateDuplicateFirstLastNameFK == (int?)null) ? null : _NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK ?? (_NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK = DTO.NoncorporateDuplicateFirstLastName_X("SELECT * FROM tbNoncorporateDuplicateFirstLastName WHERE tbNoncorporateDuplicateFirstLastName.EntryID = " + NoncorporateDuplicateFirstLastNameFK.ToString()).FirstOrDefault()); } }
+        {
+            get
+            {
+                if (NoncorporateDuplicateFirstLastNameFK == null)
+                {
+                    return null;
+                }
+
+                int key = NoncorporateDuplicateFirstLastNameFK.Value;
+                if (_NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK == null || _loadedNoncorporateDuplicateFirstLastNameFK != key)
+                {
+                    _NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK = DTO.NoncorporateDuplicateFirstLastName_X("SELECT * FROM tbNoncorporateDuplicateFirstLastName WHERE tbNoncorporateDuplicateFirstLastName.EntryID = " + key.ToString()).FirstOrDefault();
+                    _loadedNoncorporateDuplicateFirstLastNameFK = key;
+                }
+
+                return _NoncorporateDuplicateFirstLastNameNoncorporateDuplicateFirstLastNameFK;
+            }
+        }
 
         /// <summary>
         /// RequestedBy is a non-nullable int, so 0 or any negative value means no requester and
-        /// skips the query. The key is written straight into the SELECT text as a number.
+        /// skips the query. The key is written straight into the SELECT text as a number. The row
+        /// is read again when RequestedBy differs from the key it was read for.
         /// </summary>
         private Noncorporate _NoncorporateRequestedBy;
+        private int _loadedRequestedBy;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("RequestedBy")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("NoncorporateDuplicateAllowedRequestedBys")]
         public virtual Noncorporate NoncorporateRequestedBy
-        { get { return (RequestedBy < 1) ? null : _NoncorporateRequestedBy ?? (_NoncorporateRequestedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE tbNoncorporate.EntryID = " + RequestedBy.ToString()).FirstOrDefault()); } }
+        {
+            get
+            {
+                if (RequestedBy < 1)
+                {
+                    return null;
+                }
+
+                int key = RequestedBy;
+                if (_NoncorporateRequestedBy == null || _loadedRequestedBy != key)
+                {
+                    _NoncorporateRequestedBy = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE tbNoncorporate.EntryID = " + key.ToString()).FirstOrDefault();
+                    _loadedRequestedBy = key;
+                }
+
+                return _NoncorporateRequestedBy;
+            }
+        }
 
         /// <summary>
         /// Loads from the same tbNoncorporate table as NoncorporateRequestedBy, but keeps its own
-        /// cache. The two parents may be the same row and still be fetched separately.
+        /// row and its own key. The two parents may be the same row and still be fetched
+        /// separately, and a change to one key never reloads the other parent.
         /// </summary>
         private Noncorporate _NoncorporateNoncorporateFK;
+        private int _loadedNoncorporateFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("NoncorporateFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("NoncorporateDuplicateAllowedNoncorporateFKs")]
         public virtual Noncorporate NoncorporateNoncorporateFK
-        { get { return (NoncorporateFK < 1) ? null : _NoncorporateNoncorporateFK ?? (_NoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE tbNoncorporate.EntryID = " + NoncorporateFK.ToString()).FirstOrDefault()); } }
+        {
+            get
+            {
+                if (NoncorporateFK < 1)
+                {
+                    return null;
+                }
+
+                int key = NoncorporateFK;
+                if (_NoncorporateNoncorporateFK == null || _loadedNoncorporateFK != key)
+                {
+                    _NoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE tbNoncorporate.EntryID = " + key.ToString()).FirstOrDefault();
+                    _loadedNoncorporateFK = key;
+                }
+
+                return _NoncorporateNoncorporateFK;
+            }
+        }
 
         #endregion ParentEntities
 
